A repair reason's QualityType is a bare number whose three tool meanings (1 receiving, 2 outbound, 3 pass-through) exist only in a doc comment, so code using it must repeat magic numbers. Let callers set and ask for the tool kind by name, leaving stored values unchanged.

QualityType is a nullable int that the property reads and writes directly. What 1, 2 and 3 stand for is written only in the property's documentation, as 收料工具, 出站工具 and 过站工具. Code that wants the outbound reasons therefore has to compare against a literal 2, and the compiler cannot help if someone types 3 instead. The meaning belongs next to the field, in a form other code can refer to.

I will give the three numbers public constants beside _QualityType and add three small questions after the property: IsReceiveTool, IsOutStationTool and IsPassStationTool. Changing the property to an enum would read nicely, but it would break any code that assigns or reads an int, and probably the column mapping too. The constants stay plain ints, so they can be assigned to QualityType as it is. I make the questions methods rather than properties because generic binding or serialising code tends to pick up public properties, and these are not columns.

The edge cases are a missing value and an unknown number. With QualityType at 2, a caller today gets back 2 and has to know what it means; afterwards IsOutStationTool() gives true and the other two give false. With null, the comparison against a constant is simply false, so all three answer false and nothing throws. A value such as 7 is still accepted by the setter and also answers false three times. I do not want to start rejecting numbers here, since existing rows may hold others.

The comment on _QualityType says the numbers are not checked anywhere here, which would become misleading, so it should say instead that assignment does not enforce them. A test should pin each constant to its number, the three answers for 1, 2 and 3, and false throughout for null and for an unlisted value. OpRepairStationAndReasonEx derives from this class, so it inherits the constants and methods without changes of its own.

@@ -43,9 +43,16 @@
         /// <summary>
         /// _QualityType is the only nullable field in this class, so it can hold "no value" where
         /// _OrderNumber, mapped with the same code I, cannot. The numbers listed in its property
-        /// doc are not checked anywhere here.
+        /// doc are named by the constants below but are not enforced on assignment.
         /// </summary>
         protected System.Nullable<int> _QualityType;
+        /// <summary>
+        /// Known values of QualityType: 1 收料工具, 2 出站工具, 3 过站工具. They are plain ints, so
+        /// they can be assigned to the property directly and match what the column stores.
+        /// </summary>
+        public const int QualityTypeReceive = 1;
+        public const int QualityTypeOutStation = 2;
+        public const int QualityTypePassStation = 3;
         /// <summary>
         /// Item1, Item2 and Item3 are strings of up to 50 characters mapped with code S, so even
         /// the yes/no meanings given in their property docs are stored as text, not bool.
@@ -247,6 +254,15 @@
         /// </summary>
         public System.Nullable<int> QualityType { get { return this._QualityType; } set { this._QualityType = value; } }
 
+        /// <summary>是否收料工具 (QualityType 为空时返回 false)</summary>
+        public bool IsReceiveTool() { return this._QualityType == QualityTypeReceive; }
+
+        /// <summary>是否出站工具 (QualityType 为空时返回 false)</summary>
+        public bool IsOutStationTool() { return this._QualityType == QualityTypeOutStation; }
+
+        /// <summary>是否过站工具 (QualityType 为空时返回 false)</summary>
+        public bool IsPassStationTool() { return this._QualityType == QualityTypePassStation; }
+
         /// <summary>
         /// 获取或设置 是否盘点
         /// <para>索引: dbo.OpRepairStationAndReason.Item3</para>
